Answering a PTZ configuration options request builds every generic coordinate space description from scratch, although the ranges and URIs in them never vary. When position querying is supported, that means eight descriptions with their arrays and range objects, all discarded as soon as the response is serialized. Clients may ask for these options often, and the service should not repeat the same allocations each time. Constructing a response should no longer recreate this fixed data. The returned options must stay exactly as they are, both with and without position querying support.

The part of SerializeFromGetRequest that fills Spaces is really a table of constants written as statements. It creates a one-element array for each space, puts a description in it, creates one or two FloatRange objects, sets Min and Max, and assigns a URI literal. No value there comes from the request, the token or the device. The only thing that varies is supportPositionQuerying, which decides whether the absolute, relative and speed spaces are filled in as well.

The cost is easy to count from the code. A two-dimensional space needs four objects: the array, the description, an XRange and a YRange. A one-dimensional space needs three, because it has no YRange. With supportPositionQuerying true there are three two-dimensional and five one-dimensional spaces, so 12 plus 15, or 27 short-lived objects per request. With it false, only the two continuous velocity spaces are filled by these lines, which makes seven.

There is also repeated walking. Almost every statement starts again at response.PTZConfigurationOptions.Spaces, goes through the array property, indexes element zero and then often reads XRange or YRange before it sets a single number. Each of those hops is cheap, but they are repeated dozens of times to reproduce data that was already known when the class was written. I expect a modest gain in allocation and garbage rather than a dramatic one in latency, and I have no measurement to claim more than that.

The remedy is to build each of the eight arrays once per process and let each response point at them. They become private static readonly fields on GetConfigurationOptions, initialised when the type is first used. The request path then performs two reference assignments for the velocity spaces and six more inside the position querying branch. None of these spaces allocates anything during a request any longer.

I considered only shortening the property chains with local variables. That would tidy the code and save the repeated hops, but all 27 objects would still be created, and they are the larger part of the waste. I also considered sharing two complete PTZSpaces instances, one per value of the flag. That saves one more object, but it moves the branch out of the method and pulls the else side into the same rework. Keeping a fresh PTZSpaces per response leaves the decision where it is now, next to the comment about the test tool, and the else branch needs no attention.

To fill the fields I want two small private helpers instead of eight initialisers spelled out in full. CreateSpace2D takes only the URI, because all three two-dimensional spaces use -1 to 1 on both axes. CreateSpace1D takes the minimum as well, because that does differ: continuous zoom velocity and relative zoom translation start at -1, while absolute zoom position and both speed spaces start at 0. The maximum is 1 everywhere, so it stays inside the helpers. The minimum is an int, matching the integer literals assigned today, so the conversion to the type of Min remains an implicit one.

Sharing mutable objects is the point that needs care. Space2DDescription, Space1DDescription and FloatRange all have settable members, so a write through one response would show up in every later one. In this method the response goes straight to OnVifService.Serialize and is not kept. A serializer probably only reads the graph, but that still has to be checked, since the sharing rests on it. I want a short comment beside the fields saying that they must not be modified, because readonly protects the reference and not the contents.

Concurrency follows from the same assumption. The runtime runs the static initialisers once and finishes them before any thread can read the fields, so no lock is needed. After that, several requests may read the same arrays at once, which is safe as long as nobody writes. Within one response no object appears twice either: each space has its own array, description and ranges, and the two axes of a two-dimensional space get separate FloatRange instances, just as they do now.

The class implements IXmlSerializable, so its own XML handling is explicit and private static fields play no part in it. Static fields are also outside what the Serializable attribute covers. The public surface does not move: no property, signature or response type is altered. I know that a Media2 class has a private method also called GetConfigurationOptions, and it has nothing to do with this type, so it is unaffected.

Take a device with position querying. Today AbsoluteZoomPositionSpace becomes a new array whose single element has an XRange of 0 to 1 and the position URI for zoom. With the shared field, the property receives an array built by CreateSpace1D with minimum 0 and that same URI, so the serializer meets equal values. RelativeZoomTranslationSpace has -1 to 1 today and gets the same from minimum -1. Two requests in a row now receive the same instances instead of equal copies.

Take a device without it. Today the two velocity spaces are created and the if block is skipped. Afterwards ContinuousPanTiltVelocitySpace still carries -1 to 1 on X and Y, and ContinuousZoomVelocitySpace still carries -1 to 1 on X, both now from shared arrays. The other spaces are handled by the else branch exactly as before. The shared position arrays exist in memory in that case too, but they are a handful of tiny objects created once.

A test should pin the output rather than the mechanism. It should serialize a response with position querying on and compare all eight spaces, paying most attention to the minimum of each one-dimensional space and to the speed URIs, since the two follow different naming patterns and are easy to swap. A second case should cover the flag being off. It is also worth serializing on, off and on again in one process and requiring the first and third results to be identical, because that would expose any state leaking through the shared objects.

@@ -24,6 +24,17 @@
         /// <remarks/>
         private string configurationTokenField;
 
+        // The generic spaces are the same for every request, so they are built once and shared.
+        // They are only handed to the serializer and must not be modified.
+        private static readonly Space2DDescription[] continuousPanTiltVelocitySpace = CreateSpace2D("http://www.onvif.org/ver10/tptz/PanTiltSpaces/VelocityGenericSpace");
+        private static readonly Space1DDescription[] continuousZoomVelocitySpace = CreateSpace1D(-1, "http://www.onvif.org/ver10/tptz/ZoomSpaces/VelocityGenericSpace");
+        private static readonly Space2DDescription[] absolutePanTiltPositionSpace = CreateSpace2D("http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace");
+        private static readonly Space1DDescription[] absoluteZoomPositionSpace = CreateSpace1D(0, "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace");
+        private static readonly Space2DDescription[] relativePanTiltTranslationSpace = CreateSpace2D("http://www.onvif.org/ver10/tptz/PanTiltSpaces/TranslationGenericSpace");
+        private static readonly Space1DDescription[] relativeZoomTranslationSpace = CreateSpace1D(-1, "http://www.onvif.org/ver10/tptz/ZoomSpaces/TranslationGenericSpace");
+        private static readonly Space1DDescription[] panTiltSpeedSpace = CreateSpace1D(0, "http://www.onvif.org/ver10/tptz/PanTiltSpaces/GenericSpeedSpace");
+        private static readonly Space1DDescription[] zoomSpeedSpace = CreateSpace1D(0, "http://www.onvif.org/ver10/tptz/ZoomSpaces/ZoomGenericSpeedSpace");
+
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -116,65 +127,17 @@
                     }
 
                     response.PTZConfigurationOptions.Spaces = new PTZSpaces();
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace = new Space2DDescription[1] { new Space2DDescription() };
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange = new FloatRange();
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Min = -1;
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Max = 1;
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange = new FloatRange();
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Min = -1;
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Max = 1;
-                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace[0].URI = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/VelocityGenericSpace";
-
-                    response.PTZConfigurationOptions.Spaces.ContinuousZoomVelocitySpace = new Space1DDescription[1] { new Space1DDescription() };
-                    response.PTZConfigurationOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange = new FloatRange();
-                    response.PTZConfigurationOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Min = -1;
-                    response.PTZConfigurationOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Max = 1;
-                    response.PTZConfigurationOptions.Spaces.ContinuousZoomVelocitySpace[0].URI = "http://www.onvif.org/ver10/tptz/ZoomSpaces/VelocityGenericSpace";
+                    response.PTZConfigurationOptions.Spaces.ContinuousPanTiltVelocitySpace = continuousPanTiltVelocitySpace;
+                    response.PTZConfigurationOptions.Spaces.ContinuousZoomVelocitySpace = continuousZoomVelocitySpace;
 
                     if (supportPositionQuerying) // according ONVIF Test Tool - PTZ-1-1-v1702.pdf
                     {
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace = new Space2DDescription[1] { new Space2DDescription() };
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].XRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].XRange.Min = -1;
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].XRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].YRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].YRange.Min = -1;
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].YRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace[0].URI = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace";
-
-                        response.PTZConfigurationOptions.Spaces.AbsoluteZoomPositionSpace = new Space1DDescription[1] { new Space1DDescription() };
-                        response.PTZConfigurationOptions.Spaces.AbsoluteZoomPositionSpace[0].XRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.AbsoluteZoomPositionSpace[0].XRange.Min = 0;
-                        response.PTZConfigurationOptions.Spaces.AbsoluteZoomPositionSpace[0].XRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.AbsoluteZoomPositionSpace[0].URI = "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace";
-
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace = new Space2DDescription[1] { new Space2DDescription() };
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].XRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].XRange.Min = -1;
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].XRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].YRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].YRange.Min = -1;
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].YRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace[0].URI = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/TranslationGenericSpace";
-
-
-                        response.PTZConfigurationOptions.Spaces.RelativeZoomTranslationSpace = new Space1DDescription[1] { new Space1DDescription() };
-                        response.PTZConfigurationOptions.Spaces.RelativeZoomTranslationSpace[0].XRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.RelativeZoomTranslationSpace[0].XRange.Min = -1;
-                        response.PTZConfigurationOptions.Spaces.RelativeZoomTranslationSpace[0].XRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.RelativeZoomTranslationSpace[0].URI = "http://www.onvif.org/ver10/tptz/ZoomSpaces/TranslationGenericSpace";
-
-                        response.PTZConfigurationOptions.Spaces.PanTiltSpeedSpace = new Space1DDescription[1] { new Space1DDescription() };
-                        response.PTZConfigurationOptions.Spaces.PanTiltSpeedSpace[0].XRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.PanTiltSpeedSpace[0].XRange.Min = 0;
-                        response.PTZConfigurationOptions.Spaces.PanTiltSpeedSpace[0].XRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.PanTiltSpeedSpace[0].URI = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/GenericSpeedSpace";
-
-                        response.PTZConfigurationOptions.Spaces.ZoomSpeedSpace = new Space1DDescription[1] { new Space1DDescription() };
-                        response.PTZConfigurationOptions.Spaces.ZoomSpeedSpace[0].XRange = new FloatRange();
-                        response.PTZConfigurationOptions.Spaces.ZoomSpeedSpace[0].XRange.Min = 0;
-                        response.PTZConfigurationOptions.Spaces.ZoomSpeedSpace[0].XRange.Max = 1;
-                        response.PTZConfigurationOptions.Spaces.ZoomSpeedSpace[0].URI = "http://www.onvif.org/ver10/tptz/ZoomSpaces/ZoomGenericSpeedSpace";
+                        response.PTZConfigurationOptions.Spaces.AbsolutePanTiltPositionSpace = absolutePanTiltPositionSpace;
+                        response.PTZConfigurationOptions.Spaces.AbsoluteZoomPositionSpace = absoluteZoomPositionSpace;
+                        response.PTZConfigurationOptions.Spaces.RelativePanTiltTranslationSpace = relativePanTiltTranslationSpace;
+                        response.PTZConfigurationOptions.Spaces.RelativeZoomTranslationSpace = relativeZoomTranslationSpace;
+                        response.PTZConfigurationOptions.Spaces.PanTiltSpeedSpace = panTiltSpeedSpace;
+                        response.PTZConfigurationOptions.Spaces.ZoomSpeedSpace = zoomSpeedSpace;
                     }
                     else // exclude AbsolutePTZPosition and AbsolutePTZZoomPosition according ONVIF Test Tool - PTZ-1-1-v1702.pdf
                     {
@@ -194,6 +157,19 @@
             }
 
             return OnVifService.Serialize(response);
+        }
+
+        private static Space2DDescription[] CreateSpace2D(string uri)
+        {
+            var xRange = new FloatRange { Min = -1, Max = 1 };
+            var yRange = new FloatRange { Min = -1, Max = 1 };
+            return new Space2DDescription[1] { new Space2DDescription { XRange = xRange, YRange = yRange, URI = uri } };
+        }
+
+        private static Space1DDescription[] CreateSpace1D(int min, string uri)
+        {
+            var xRange = new FloatRange { Min = min, Max = 1 };
+            return new Space1DDescription[1] { new Space1DDescription { XRange = xRange, URI = uri } };
         }
 
         /// <remarks/>
